Moving a weed severity up or down should shift it by exactly one place. Today that only holds while sort orders are distinct. When several entries share a value, a move looks only at the item and its neighbour, so the moved pair can end up level with, or on the wrong side of, a third entry.

Please make both moves land one place away however many entries share a value, and leave no ties in the list afterwards. Saving entries beyond the pair is fine where their values must change. Moves among distinct, ascending values should behave as they do now.

Both moves work the same way today. They walk the list, find the item and its neighbour, and exchange the two sort orders. If the two values are equal, one of them is bumped by one so that the pair does not stay level. MoveUp bumps the value that goes to the previous row, and MoveDown bumps the value that the moved row receives. In each case the row that ends up lower gets the larger number.

The bump is where it goes wrong. It is chosen from two values only, and nothing checks whether the result collides with, or passes, the rows around the pair. I am assuming that Common.WeedSeverities returns rows in ascending SortOrder, which is probably so because swapping neighbours makes little sense otherwise. Under that assumption a tie of three or more rows breaks the promise of a single step.

Take three rows A, B and C, all at 100, and move A down. The present code gives B 100 and A 101, and leaves C at 100. A now sorts after C as well, so it has gone down two places. Moving B up in the same list does the mirror damage: B keeps 100, A becomes 101, and C at 100 slips ahead of A although nobody touched C. A softer version appears with 100, 100 and 101: moving the second row up puts the first at 101, level with the third, and the order of those two then rests on whatever breaks ties.

The cure is to decide the wanted order first and make the numbers agree with it. I exchange the two values as now, place the pair in its new order within a copy of the list, and then walk that copy from the top. Any row whose sort order is not greater than the one before it is raised to one more than that one. For A moving down from 100, 100, 100 this gives B 100, A 101 and C 102, which is exactly one place.

With distinct values the walk finds nothing to do. For 100, 200 and 300, moving the second row up gives it 100 and gives the first 200, and the third stays at 300, just as the present lines produce. A plain tie of two rows also keeps its documented result: the upper row of the new order has 100 and the lower one 101. Gaps stop the ripple too, so 100, 100, 100, 200 never touches the last row.

I considered raising only the rows below the pair, since that is where the visible jump happens. It leaves a hole above. With Z, A and B all at 100, moving B up would leave Z and B both at 100, and their relative order would again hang on the tie-break. Starting at the top gives Z 100, B 101 and A 102, which says what the user asked for. The other option, renumbering everything in fixed steps, would rewrite rows on every move and change results for lists that are already healthy, so I reject it.

Since the two methods differ only in which side the neighbour is on, one private helper can serve both. It takes the list, the row currently above and the row currently below. MoveUp passes the previous row and the moved item, and MoveDown passes the moved item and the next row. The search loops stay, and so does the boolean result: false at the end of the list or when the item is absent, true after a move. The view model calls both methods as bare statements, so the signatures have to stay and nothing there needs to change.

One detail matters for correctness. The object passed in may not be the same instance as the matching entry in the list, which is why the existing loops compare WeedSeverityID. The helper therefore finds the upper row by that ID and writes the two given objects into the copy. Otherwise the walk could read an outdated value from the list's own entry, or save two objects for one row. Working on a copy also avoids reordering a list that other code might hold.

Saving needs some care as well. At present both values are assigned before either Save runs, and the row that becomes the upper one is saved first. I keep both properties: all raising is finished before the first Save, and the pair goes first in that same order, followed by any other raised rows. The pair is saved even when a value happens not to change, as it is now, so an ordinary move still means two saves.

What a listener can notice is that a move through tied rows may record more than two revisions and raise more than two Update events. That is the cost of repairing the order, and it is paid once for a given tie, because afterwards the values are strictly ascending. The header comment promises exactly two of each, so it has to be reworded, and the summaries on both methods should say that other rows can be raised.

Tests should pin the three-way tie in both directions by asserting the resulting values, plus the case with a tied row above the pair and the 100, 100, 101 case. A distinct list should confirm that only two rows are saved and that the third is untouched. I would also pass a separately loaded instance of the moved row, and check that the first row moved up and the last row moved down still return false without saving anything.

@@ -1,7 +1,8 @@
 /*
  * Reorders weed severities by swapping sort order values with a neighbour in the list returned by
  * Common.WeedSeverities, and can soft-delete every entry in that list. Both rows of a swap are
- * saved through Save(), so each move records two revisions and raises two Update events.
+ * saved through Save(), and so is any other row whose value must be raised to keep the order free
+ * of ties. Each saved row records a revision and raises an Update event.
  */
 using System.Collections.Generic;
 using CropRecordsPCL;
@@ -19,8 +20,9 @@
 
         /// <summary>
         /// Returns false when the item is first in the list or not in it. Example: previous 100 and
-        /// current 200 become 200 and 100. If both are 100, the current row gets 100 and the
-        /// previous row 101.
+        /// current 200 become 200 and 100. If only these two are at 100, the current row gets 100
+        /// and the previous row 101. Other rows are raised where needed, so that the item moves
+        /// exactly one place and no two rows stay equal.
         /// </summary>
         public bool MoveUp(WeedSeverity weedSeverity)
         {
@@ -33,19 +35,7 @@
                 {
                     if (wsPrevious != null)
                     {
-                        var PreviousSortStage = wsPrevious.SortOrder;
-                        var CurrentSortStage = weedSeverity.SortOrder;
-
-                        // The bump keeps the two rows from ending with equal values after the
-                        // swap.
-                        if (PreviousSortStage == CurrentSortStage)
-                            CurrentSortStage++;
-
-                        weedSeverity.SortOrder = PreviousSortStage;
-                        wsPrevious.SortOrder = CurrentSortStage;
-
-                        weedSeverity.Save();
-                        wsPrevious.Save();
+                        SwapNeighbours(Weedseveritys, wsPrevious, weedSeverity);
                         blnReturn = true;
                     }
                     break;
@@ -59,8 +49,8 @@
 
         /// <summary>
         /// Returns false when the item is last in the list or not found. Example: current 100 and
-        /// next 200 become 200 and 100. With both at 100, the next row gets 100 and the moved row
-        /// 101.
+        /// next 200 become 200 and 100. With only these two at 100, the next row gets 100 and the
+        /// moved row 101. Other rows are raised where needed, as in MoveUp.
         /// </summary>
         public bool MoveDown(WeedSeverity weedSeverity)
         {
@@ -72,19 +62,7 @@
                 if (GetNext)
                 {
 
-                    var NextSortStage = ws.SortOrder;
-                    var CurrentSortStage = weedSeverity.SortOrder;
-
-                    if (NextSortStage == CurrentSortStage)
-                        NextSortStage++;
-
-                    ws.SortOrder = CurrentSortStage;
-                    weedSeverity.SortOrder = NextSortStage;
-
-
-                    ws.Save();
-
-                    weedSeverity.Save();
+                    SwapNeighbours(Weedseveritys, weedSeverity, ws);
                     blnReturn = true;
                     break;
                 }
@@ -94,6 +72,44 @@
                     GetNext = true;
             }
             return blnReturn;
+        }
+
+        /// <summary>
+        /// Puts lower directly above upper by exchanging their sort orders, then raises every row
+        /// that does not sort after the row before it. Example: upper, lower and a third row, all
+        /// at 100, become lower 100, upper 101 and the third row 102.
+        /// </summary>
+        private void SwapNeighbours(List<WeedSeverity> weedSeverities, WeedSeverity upper, WeedSeverity lower)
+        {
+            // The caller's instance may differ from the one in the list, so the position is found
+            // by ID and both given instances are put into the copy.
+            var NewOrder = new List<WeedSeverity>(weedSeverities);
+            int Position = NewOrder.FindIndex(item => item.WeedSeverityID == upper.WeedSeverityID);
+            NewOrder[Position] = lower;
+            NewOrder[Position + 1] = upper;
+
+            var UpperSortOrder = upper.SortOrder;
+            upper.SortOrder = lower.SortOrder;
+            lower.SortOrder = UpperSortOrder;
+
+            // The pair is always saved, other rows only when they are raised.
+            var ToSave = new List<WeedSeverity> { lower, upper };
+            WeedSeverity wsPrevious = null;
+            foreach (WeedSeverity ws in NewOrder)
+            {
+                if (wsPrevious != null && ws.SortOrder <= wsPrevious.SortOrder)
+                {
+                    var RaisedSortOrder = wsPrevious.SortOrder;
+                    RaisedSortOrder++;
+                    ws.SortOrder = RaisedSortOrder;
+                    if (!ToSave.Contains(ws))
+                        ToSave.Add(ws);
+                }
+                wsPrevious = ws;
+            }
+
+            foreach (WeedSeverity ws in ToSave)
+                ws.Save();
         }
 
         /// <summary>
